Finishing a level you already beat adds its stars to the total score again. Replaying it for fun inflates the score every time. A slower replay also overwrites the saved rating with a worse one, so the level list can show fewer stars than the player earned. The stored rating should keep the best result, and the score should only grow by stars actually gained over that best.

In WinGame the time is compared against czasy[level] to pick a rating. Each of the first three branches adds its 3, 2 or 1 straight onto the "score" PlayerPrefs value. Afterwards the rating string is written to the "<level>G" key without looking at what is already stored there. Nothing checks whether the level was won before. The total score therefore counts every win rather than the best win per level, and the per-level rating always reflects the latest attempt. The comment above the "<level>G" write says LevelManager reads the first character as the star count, so the displayed stars drop after a slow replay.

Take level 12, where czasy is 6. A player first wins in 5 s and gets "3_3", so score goes from S to S+3. They replay and finish in 10 s. Today that adds 2 more, giving S+5, and stores "2_3". In the intended behaviour, 10 s is worse than the stored 3 stars, so score stays at S+3 and "3_3" stays. In the reverse order, 10 s first and 5 s later, today's total is S+5. It should be S+3: 2 from the first win, then only the gained 1.

I keep the existing branch structure, because it also sets trigger for the star animation. The animation should still show what this attempt earned. Each branch now only records the attempt's star count in a local earned value instead of touching the score. After the branches, I read the stored "<level>G" string, parse its first character as the previous best, and add only earned minus best to the score when earned is higher. I could have reimplemented the rating from scratch, or kept a separate best-stars key. But the stored string already encodes the count in the format LevelManager reads, so reusing it needs no new stored format.

There are a few edge cases. A level that was never won has no stored string, so best stays 0 and the full earned count is added, exactly as today for first wins. A first win with 0 stars must still store "0_3", as the current code does, since the level list probably expects an entry for passed levels. So the string is written when nothing is stored yet or when the new rating is better. If the stored string does not start with a digit, int.TryParse leaves best at 0, which falls back to today's behaviour. LevelManager.lvlPassed, progress, the trigger and the achievement check stay as they are. The comment describing the rating mentions adding to the score, so it needs rewording to match.

A test should pin down four things. Repeating a 3-star win leaves score unchanged. A slower replay keeps "3_3". Improving from "2_3" to "3_3" adds exactly 1. A first 0-star win stores "0_3" and adds nothing.

@@ -341,6 +341,7 @@
         HandScript.hasEnded = true;
         hint.SetActive(false);
         string stars = string.Empty; //trzyma o ile masz gwiazdek w dany poziomie;
+        int earned = 0; // gwiazdki zdobyte w tej probie
         int level = PlayerPrefs.GetInt("level");
         drawing.SetActive(false);
         // progress keeps the highest level completed; LevelManager unlocks level buttons up to it.
@@ -351,21 +352,20 @@
 
 
         // Stars are set by time against czasy[level]: with a target of 6 s, 5 s gives 3_3, 10 s
-        // gives 2_3, 15 s gives 1_3 and 20 s gives 0_3, and 3, 2 or 1 is added to the stored
-        // score.
+        // gives 2_3, 15 s gives 1_3 and 20 s gives 0_3, so the attempt earns 3, 2, 1 or 0.
         if (levelTime <= czasy[level])
         {
             stars = "3_3";
             trigger = "3_3";
             Debug.Log(trigger);
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 3);
+            earned = 3;
         }
         else if (levelTime > czasy[level] && levelTime <= czasy[level] * 2)
         {
             stars = "2_3";
             trigger = "2_3";
             Debug.Log(trigger);
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 2);
+            earned = 2;
         }
         else if (levelTime > czasy[level] * 1.3f && levelTime <= czasy[level] * 3)
         {
@@ -373,7 +373,7 @@
             trigger = "1_3";
 
             Debug.Log(trigger);
-            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
+            earned = 1;
         }
         else if (levelTime > czasy[level] * 3)
         {
@@ -381,8 +381,23 @@
             Debug.Log("0gwiazdki");
         }
         // Saved under the key "<level>G", e.g. "12G" = "2_3"; LevelManager reads the first
-        // character as the star count.
-        PlayerPrefs.SetString(PlayerPrefs.GetInt("level").ToString() + "G", stars);
+        // character as the star count. Only the best rating is kept, and the score grows only
+        // by the stars gained over it, so replaying a level cannot inflate the total.
+        string starsKey = level.ToString() + "G";
+        string saved = PlayerPrefs.GetString(starsKey);
+        int best = 0;
+        if (saved.Length > 0)
+        {
+            int.TryParse(saved.Substring(0, 1), out best);
+        }
+        if (earned > best)
+        {
+            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + earned - best);
+        }
+        if (saved.Length == 0 || earned > best)
+        {
+            PlayerPrefs.SetString(starsKey, stars);
+        }
         LevelManager.lvlPassed[level] = true;
         StartCoroutine(AtFinish());
         endGame = false;
